Users of the whole-number box can only change its value by typing and then pressing Enter or leaving the field. Nudging a setting by a fixed amount means retyping it each time, and a typed number past a limit is thrown away. Let a screen opt a box into stepping: Up/Down and the mouse wheel by a small amount, Page Up/Page Down by a separate larger one. Steps must stop at Minimum and Maximum, start from whatever has been typed, and report bad typed text as Enter does. Boxes that do not opt in, and read-only boxes, must not step.

Today the only ways into Value from the keyboard are the two commits. In OnPreviewKeyDown the Return branch calls TextValueInputed with null and then selects everything, and the focus-loss path does a similar commit. No branch gives Up, Down, Page Up or Page Down a meaning, so those keys simply go on to OnKeyDown. Nothing in the class gives the wheel a meaning for the value either. For a control whose whole job is a bounded integer, that is the obvious missing piece: it already knows Minimum and Maximum, but the user has to do the arithmetic.

The commit code also shows why retyping is awkward near a limit. With Value 98 and Maximum 100, a user who wants "five more, or as far as it goes" types 103 and presses Enter. The range check rejects it, Text goes back to "98" and InputRageError is raised with 103. That is right for typed input, where silently changing a number would be wrong. It is not what a step should do, because a step expresses a direction and not an exact number.

I want the step amounts to be dependency properties next to Minimum and Maximum, so that XAML can set or bind them in the same way. Two amounts are enough: Increment for the arrows and the wheel, and LargeIncrement for the page keys. Both default to 0, and 0 means off. A default of 1 would be tempting, but every existing box would then start reacting to the wheel and the arrows, and a focused box inside a scrolling page would swallow the wheel. Screens elsewhere in the program probably rely on that scrolling, so stepping has to be asked for.

A negative amount has no useful meaning, since direction already comes from the key. It would also break the overflow arithmetic, which assumes a positive step. A validation callback on both properties refuses it at the moment it is set, which is clearer than ignoring it later. Zero stays legal because it is the off state.

The base for a step needs some thought. If Value is 5 and the user has typed 12 without pressing Enter, Up with an increment of 1 has to give 13. Stepping from Value alone would give 6 and discard the typing, because a change to Value rewrites Text. So when Text differs from Value's own string, the step commits the text first and carries on from the committed Value. A bound source then sees 12 and afterwards 13, which I accept: it is the same as pressing Enter and then Up.

That commit can fail, and the step has to know. TextValueInputed is void, and it signals rejection only through the reverted text and the events. It is protected, so a derived class may be calling it. I therefore keep its signature and move the body into a private method that returns whether the text was accepted, leaving TextValueInputed as a thin call to it. The two early exits return false and the end returns true. The texts, events and their order inside the body do not change.

When the typed text is rejected, the step stops there. With Value 5, Maximum 100 and "250" typed, Up puts the text back to "5", raises InputRageError with 250 and leaves Value at 5. Moving on to 6 after an error would bury the message under a change nobody asked for. The focus args are null in that case, as they already are for the Enter key, so a handler that copes with Enter copes with this too. The comment on InputValidationError names Enter as the only source of null, and it has to mention steps as well.

I skip the commit when the text already matches Value, and this is more than a shortcut. A box that nobody has bound yet holds long.MaxValue, the property default. If Maximum is 100, committing that displayed number would fail the range check and raise an error for something the user never typed. By stepping from Value directly, Down with an increment of 1 computes a number far above the limit and clamps it to 100. The first step brings the box into range without a complaint.

The addition itself must not wrap. Both limits default to the ends of long, so a value near the end is legal. Take Value 9223372036854775805 and an increment of 10. Plain unchecked addition gives -9223372036854775801, and with the default Minimum that would be stored as a valid value. I compare against long.MaxValue minus the step before adding, and against long.MinValue plus the step before subtracting, and saturate. Clamping to Maximum and Minimum comes after that. For the first example, 98 with an increment of 5 and Maximum 100 now ends at 100, and no event is raised.

For the keys, I only react when no modifier is held. Shift with an arrow or page key belongs to text selection, and Ctrl with the page keys is commonly used for switching tabs, so both should pass through untouched. When a step is taken, the key is marked handled before the existing OnKeyDown call, so that the text box does not also move its caret. If the relevant amount is 0, the key is left alone, so a box with only Increment set still treats Page Up as it does today. Holding an arrow down repeats the step, because each repeat arrives as another key-down.

The wheel is more delicate. I only step while the box has keyboard focus and no modifier is held, so that scrolling a page with the pointer passing over a box never changes a number. Once the box is focused and enabled for stepping, the wheel event is marked handled even at a limit. Otherwise a user who reaches 100 would suddenly scroll the page with the next notch. I use the preview event, in line with the preview mouse-down handling, so it is consumed before a surrounding scroller can act on the bubbling one.

Some wheels and touchpads report fractions of a notch. Stepping once per event would make those devices race, while dividing each delta by 120 would make them do nothing. I keep a running remainder and step once for each whole notch: two events of 60 make one step, and one event of 240 makes two. The remainder is cleared in OnGotFocus, so half a notch left from an earlier visit does not count towards a new one. If the first notch of a multi-notch event hits rejected text, the loop stops, for the same reason as a single step does.

A read-only box must not step, and that check sits with the "amount above 0" check so that keys and wheel share it. After a step, or a rejected one, I select all the text, as the Enter branch does. The next digit typed then replaces the number, and since the text is rewritten whenever Value changes, there is no caret position worth preserving anyway.

Tests should pin down the off state first: with both amounts at 0, Up, Page Down and the wheel leave Value alone and are not marked handled by the stepping code. Next come 98 plus 5 stopping at 100, the near-maximum value saturating instead of turning negative, 12 typed over 5 giving 13, and 250 typed against a maximum of 100 giving one range error and no step. After those I would cover a held Shift, a read-only box, two half notches, and a negative amount being refused. A last check that Enter and focus loss still commit and revert as before guards the split of the commit method.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that edits a whole number held in the long Value, limited to the range Minimum through
- * Maximum. OnTextInput filters each typed chunk. The text is committed on Enter or on loss of
- * focus by TextValueInputed, which either stores a new Value or reverts the text and raises an
+ * Maximum. OnTextInput filters each typed chunk. The text is committed on Enter, on loss of
+ * focus or before a step, which either stores a new Value or reverts the text and raises an
  * error event. Parsing first converts full-width characters to half-width, so full-width digits
  * are accepted. Every Value change, including one from a binding, rewrites Text through
  * ValuePropertyChanged.
+ * Up, Down and the mouse wheel step Value by Increment, PageUp and PageDown by LargeIncrement.
+ * Both amounts are 0 by default, which turns stepping off. A step stops at Minimum and Maximum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Raised with the rejected text and the focus event args; the args are null when the
-        /// commit came from the Enter key.
+        /// commit came from the Enter key or from a step by key or mouse wheel.
         /// </summary>
         public event Action<NumericLongBox, string, KeyboardFocusChangedEventArgs> InputValidationError;
         /// <summary>
@@ -62,10 +64,39 @@
             get { return (long)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
         }
+
+        /// <summary>
+        /// The amount of one step by the Up and Down keys or by one mouse wheel notch. The default
+        /// 0 turns these steps off; a negative amount is refused.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(nameof(Increment), typeof(long), typeof(NumericLongBox), new PropertyMetadata(0L), IsValidIncrement);
+        public long Increment {
+            get { return (long)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount of one step by the PageUp and PageDown keys. The default 0 turns these steps
+        /// off; a negative amount is refused.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(nameof(LargeIncrement), typeof(long), typeof(NumericLongBox), new PropertyMetadata(0L), IsValidIncrement);
+        public long LargeIncrement {
+            get { return (long)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value) {
+            return (long)value >= 0;
+        }
         #endregion
 
         #region Property
         protected bool IsNumericKeypad { get; set; }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
         #endregion Property
 
         public override void EndInit() {
@@ -120,6 +151,9 @@
                 // Enter commits immediately and then selects the result for the next entry.
                 this.TextValueInputed(null);
                 this.SelectAll();
+            } else if (StepByKey(e.Key, e.KeyboardDevice.Modifiers)) {
+                // The key has changed the number, so it must not move the caret as well.
+                e.Handled = true;
             }
 
             this.OnKeyDown(e);
@@ -158,6 +192,8 @@
         }
 
         protected override void OnGotFocus(RoutedEventArgs e) {
+            // A partial notch from an earlier visit does not count towards a new step.
+            wheelRemainder = 0;
             this.SelectAll();
             base.OnGotFocus(e);
         }
@@ -175,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// Steps Value by Increment for each wheel notch, but only while the box has the keyboard
+        /// focus, so that scrolling a page across the box never changes the number. The event is
+        /// handled even at a limit, so the page does not start to scroll there.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            if (IsKeyboardFocusWithin && Keyboard.Modifiers == ModifierKeys.None && CanStep(Increment)) {
+                // Some devices report fractions of a notch; these are summed up to whole notches.
+                wheelRemainder += e.Delta;
+                int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+                for (int i = 0; i < Math.Abs(notches); i++) {
+                    if (!StepValue(Increment, notches > 0)) {
+                        break;
+                    }
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
         protected bool ConvertTextToValue(string text, out long value) {
             if (TryParse(ref text, out value)) {
                 return true;
@@ -188,6 +246,14 @@
         /// stored and Text is rewritten in canonical form.
         /// </summary>
         protected void TextValueInputed(KeyboardFocusChangedEventArgs e) {
+            TryCommitText(e);
+        }
+
+        /// <summary>
+        /// Does the work of TextValueInputed and tells whether the text was accepted. False means
+        /// that the text was reverted and the matching error event was raised.
+        /// </summary>
+        private bool TryCommitText(KeyboardFocusChangedEventArgs e) {
 
             long oldValue = Value;
 
@@ -197,7 +263,7 @@
                 if (InputValidationError != null) {
                     InputValidationError(this, errorText, e);
                 }
-                return;
+                return false;
             }
 
             if ((inputValue < Minimum) || (Maximum < inputValue)) {
@@ -205,7 +271,7 @@
                 if (InputRageError != null) {
                     InputRageError(this, inputValue, e);
                 }
-                return;
+                return false;
             }
 
             string preValueText = inputValue.ToString();
@@ -217,6 +283,63 @@
             // "7".
             Text = Value.ToString();
 
+            return true;
+        }
+
+        /// <summary>
+        /// A step needs a positive amount and a box that may be edited.
+        /// </summary>
+        private bool CanStep(long step) {
+            return step > 0 && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Steps Value if the key is a step key whose amount is set. Returns false when the key
+        /// should keep its normal meaning, which includes every combination with a modifier key.
+        /// </summary>
+        private bool StepByKey(Key key, ModifierKeys modifiers) {
+            bool large = key == Key.PageUp || key == Key.PageDown;
+            bool up = key == Key.Up || key == Key.PageUp;
+
+            if (modifiers != ModifierKeys.None || (!large && !up && key != Key.Down)) {
+                return false;
+            }
+
+            long step = large ? LargeIncrement : Increment;
+            if (!CanStep(step)) {
+                return false;
+            }
+
+            StepValue(step, up);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Value by a positive step and stops at Minimum or Maximum. Returns false, without
+        /// stepping, when typed text had to be committed first and was rejected.
+        /// </summary>
+        private bool StepValue(long step, bool up) {
+
+            // Unchanged text is not committed. A Value that lies outside the limits from the start
+            // would otherwise raise an error for something the user never typed.
+            if (Text != Value.ToString() && !TryCommitText(null)) {
+                this.SelectAll();
+                return false;
+            }
+
+            // The comparison comes before the arithmetic, because the sum could wrap around at the
+            // ends of the long range.
+            long current = Value;
+            long target;
+            if (up) {
+                target = current > long.MaxValue - step ? long.MaxValue : current + step;
+            } else {
+                target = current < long.MinValue + step ? long.MinValue : current - step;
+            }
+
+            Value = Math.Max(Minimum, Math.Min(Maximum, target));
+            this.SelectAll();
+            return true;
         }
 
         /// <summary>
